Once a shield is picked up it stays on until it absorbs a hit, however long that takes. A designer cannot make shields temporary, so a player who avoids obstacles keeps a free shield for the rest of the run. I want an optional shield lifetime that can be set in the inspector. When the time runs out, the shield should warn by flickering its light, then fade and switch off on its own. Pause must not use up the time. With the lifetime left at zero, shields should behave exactly as they do now.

Right now `ShieldOn` starts a blue `ColorFade`, plays a sound and bursts an effect, besides the steps below. It switches `shield` on, sets the light to zero, and after a 0.2 s wait ramps `li.intensity` up by 0.4 per frame until it reaches 4. It then lowers it by 0.2 per frame until it is no longer above 0.7. At that point the coroutine ends. The only other thing that turns the shield off is the absorbed-hit branch of `OnTriggerEnter`, plus a full `Reset`. So a shield's life is unbounded by design, and there is no knob for a time limit.

The natural home for a lifetime is the tail of `ShieldOn`. That coroutine already owns the light animation, and it is the one place that knows a fresh pickup just happened. I will add two public serialized fields, `shieldDuration` and `shieldWarning`. A designer can tune them on the component without touching `GameControl` or `scr_game`. Those files only ever call `StartCoroutine(ShieldOn())` and need no change. `shieldDuration` defaults to 0, which means "never expire". In that case `ShieldOn` does `yield break` right after the existing fade loop. The coroutine then ends exactly where it ends today, so current behaviour stays the same.

When the duration is positive, the countdown starts once the light has settled. It subtracts `Time.deltaTime` only on frames where `GameControl.pause` is false, the same pause convention `Fly` follows. I count from the settle point rather than from activation because the settle is a short, fixed stretch of frames. That keeps the code simpler than interleaving a timer with the two ramp loops. I will document that choice in the field comment.

There is one real hazard: several `ShieldOn` coroutines can be alive at once. A pickup that comes while a shield is still up starts a second one. If each timer could switch the shield off, the old timer would cut the new shield short. So every `ShieldOn` takes a fresh number from a private counter, `shieldId`, at its very start. A timer acts only while its number is still the newest one and `shield.active` is still true. If a hit consumes the shield, `OnTriggerEnter` sets `shield.active` to false and the timer quietly gives up. A `Reset` also sets it false, so that case is covered too. A later pickup bumps the counter, so the older timer stops even though the shield is active again.

For the warning, once the remaining time drops below `shieldWarning`, the light alternates between 0.1 and the intensity it settled at, in eighth-second halves of a quarter-second cycle using `Mathf.Repeat(left, 0.25f)`. I capture the settled value instead of hard-coding 0.6 or 0.7. That way the flicker returns to whatever the existing decay loop actually left, which the comment above it puts near 0.6.

After the countdown, the light fades by 0.1 per frame, and the shield is switched off only once the fade completes. The shield keeps absorbing hits during the fade, which seems fair since it is still visibly on. Inside the fade loop I wait out pause first. I re-check ownership after the pause, not only before it, because a `Reset` followed by a new `ShieldOn` could happen while paused. Without that check, the old coroutine would knock 0.1 off the new shield's ramp. The final `shield.active = false` is guarded the same way.

I considered putting the timer in `Update` with a stored expiry time instead. That would split shield logic between a coroutine and a polling method, and it would still need its own pause handling. The coroutine approach keeps everything about the pickup in one place, matching how `Fly` handles its whole rise-and-fall. I also leave the two ramp loops untouched. Concurrent pickups already stack their ramps today, and changing that is a separate matter.

Here is an example with `shieldDuration` 10 and `shieldWarning` 2. Today the shield settles at about 0.6 and then lasts until a hit. With the new lines, it stays steady for about 8 unpaused seconds. It then flickers between 0.1 and about 0.6 for 2 seconds, fades from whichever value it was showing to zero or below in at most about 6 frames, and switches off. Pausing for 5 s in the middle pushes all of that back by 5 s. With `shieldDuration` 0, the sequence is identical to today: settle near 0.6, then nothing until a hit.

Edge cases to keep in mind. `shieldWarning` set larger than `shieldDuration` just means the shield flickers for its whole lifetime, which is harmless. A negative duration acts like zero. A hit during the flicker drops the shield and leaves the light at 0.1 or the settled value, but the next `ShieldOn` resets the intensity to 0 anyway. Two quick pickups should leave exactly one active timer, the newest.

A test should pin down four things. A zero duration never switches the shield off. A positive duration switches it off only after that many unpaused seconds plus the fade. Time spent paused does not count. A second pickup during the first one's countdown is not cut short by the first timer. It should also check that an absorbed hit during the countdown does not let a later pickup be switched off early.

@@ -15,6 +15,12 @@
 	[NonSerialized]
 	public static bool flying;
 	private Vector3 pos;
+	// Seconds a shield lasts once its light has settled; 0 keeps it until it absorbs a hit.
+	public float shieldDuration = 0;
+	// Seconds before the end during which the shield light flickers as a warning.
+	public float shieldWarning = 2;
+	// Bumped by every ShieldOn, so only the newest pickup's timer may drop the shield.
+	private int shieldId;
 	
 	public virtual void Start()
 	{
@@ -141,6 +147,7 @@
 	
 	public virtual IEnumerator ShieldOn()
 	{
+		int id = ++shieldId;
 		gc.StartCoroutine_Auto(gc.ColorFade(Color.blue));
 		GameControl.source.PlayOneShot(gc.sounds[7]);
 		shield.active = true;
@@ -159,5 +166,47 @@
 			li.intensity = li.intensity - 0.2f;
 			yield return typeof(WaitForEndOfFrame);
 		}
+		if (shieldDuration <= 0)
+		{
+			yield break;
+		}
+		// The countdown only runs while the game is not paused. It gives up as soon as a hit
+		// drops the shield or a newer pickup takes over.
+		float settled = li.intensity;
+		float left = shieldDuration;
+		while (left > 0)
+		{
+			if (id != shieldId || !shield.active)
+			{
+				yield break;
+			}
+			if (!GameControl.pause)
+			{
+				left = left - Time.deltaTime;
+				if (left < shieldWarning)
+				{
+					li.intensity = (Mathf.Repeat(left, 0.25f) < 0.125f) ? 0.1f : settled;
+				}
+			}
+			yield return typeof(WaitForEndOfFrame);
+		}
+		// The light fades out at -0.1 per frame; the shield keeps absorbing hits until it is gone.
+		while (li.intensity > 0)
+		{
+			while (GameControl.pause)
+			{
+				yield return typeof(WaitForEndOfFrame);
+			}
+			if (id != shieldId || !shield.active)
+			{
+				yield break;
+			}
+			li.intensity = li.intensity - 0.1f;
+			yield return typeof(WaitForEndOfFrame);
+		}
+		if (id == shieldId && shield.active)
+		{
+			shield.active = false;
+		}
 	}
 }
